Guided missiles chase the spot where the player is now. The player is almost always moving, so a homing missile trails behind and swings round in wide arcs instead of closing in. The player's velocity already reaches the missile's update and is ignored. The turn logic also goes wrong once the heading is more than half a turn off: it turns the correct way but by far too much, so the missile overshoots.

Guided missiles should aim at the point where they would actually meet a moving player. They should always take the short, correctly sized turn. Unguided missiles and nearby missiles should behave as they do now.

Today `Update` receives both `playerPosition` and `playerSpeed`, but it passes only the position on to `Move`. Inside `Move`, a guided missile that is farther than √200 from the aim point (the player shifted 10 right and 4 up) works out a target body angle. It uses `Math.Atan2(deltaY, deltaX)` plus π/2, or plus 5π/2 when the player is up and to the right. It subtracts the current angle, which was first forced into [0, 2π). If the difference is bigger than π in size, it flips the sign. The result, times `Params.MISSILE_ROTATION_SPEED`, is added to the angle. So the missile always steers at where the player is this frame. Against a moving target that is a pure pursuit curve: it lags and arcs behind and only catches up if it is much faster.

The sign flip is a second, smaller fault. The angle difference can lie anywhere in (-2π, 2π). When it is, say, 4.8, the right correction is 4.8 − 2π ≈ −1.483, but the code gives −4.8. The direction is right and the size is more than three times too large. With a proportional gain that means a sudden large swing and a likely overshoot. Take an angle of 0.2 and a target of 5.0, reachable only through the up-and-right branch. The old code turns by −4.8 times the gain, where it should turn by −1.483 times the gain.

There is also some clutter that makes the steering hard to follow. A local `linearVelocity` shadows the field of the same name. Inside the guided branch it is set to a normalized direction times `Speed * elapsed`, and then it is overwritten without ever being read. The two-branch atan2 with its 5π/2 offset only exists because the angle is kept in [0, 2π).

I want to fix both faults together, since the heading error has to be computed against a new aim point anyway. The aim point becomes a predicted intercept instead of the current player position. The heading error comes from `MathHelper.WrapAngle`, which XNA already provides. It gives the shortest signed difference in the range −π to π, with the right size, in one call. The body angle itself is read through `WrapAngle(body.Rotation)`. That replaces the modulo and the manual shift, so the current angle and the target are in the same range by construction.

For the target heading, I derive the angle straight from the direction vector. The step uses `Vector3.Transform(Vector3.Up, Matrix.CreateRotationZ(angle))`, which gives a heading of (−sin θ, cos θ). So the angle that points along a direction d is `Atan2(-d.X, d.Y)`. A direction of (0, 1) gives 0 and (−1, 0) gives π/2. I checked this against the old formula: the old `Atan2(dy, dx) + π/2`, with dx and dy measured from the player to the missile, describes the same heading. For a stationary player the missile therefore aims exactly where it did before. I put this in a small static helper, so the convention is written down once.

The intercept is the usual constant-velocity solution. Let r be the vector from missile to aim point, v the player velocity and s the missile speed. I need the smallest positive t with |r + v t| = s t, which is (v·v − s²) t² + 2 (r·v) t + r·r = 0. When the missile is faster, the leading coefficient is negative and the constant is positive. The roots then have opposite signs and there is always exactly one positive root. When the speeds are practically equal, the equation is linear, and it has a positive root only if the player is closing (r·v < 0). When the player is faster, there may be no real root, or only negative ones. In every no-solution case I fall back to the plain aim point, which is the present behaviour and a sensible "chase anyway".

For s I use the missile's measured speed, the length of the `linearVelocity` field, which `Update` sets as displacement over `elapsed`. It never goes below `Speed`, so a fresh missile with a small launch velocity still predicts sensibly. The step adds half the previous velocity to `Speed` along the heading, so that speed settles at about twice `Speed`. Measuring it rather than assuming `Speed` keeps the prediction honest. `playerSpeed` is probably in the same per-elapsed units as this class's `Velocity`, but that still has to be checked. So I bound the lead: the offset added to the aim point is never longer than `MAX_LEAD_RATIO` times the current distance. With the ratio at 1, even a badly scaled velocity cannot send the missile off to a point far beyond the player.

An example: a missile at (0, 0), an aim point at (100, 0), a player velocity of (0, 1) and a missile speed of 2. That gives a = 1 − 4 = −3, b = 0 and c = 10000. The discriminant is 120000 and its root is about 346.41, so the roots are ±57.735 and t = 57.735. The lead is (0, 57.735), well under the cap of 100, and the aim point is (100, 57.735). The target heading is `Atan2(-100, 57.735)`, about −1.047 rad. The old code aims at (100, 0), a heading of −π/2. So the new missile angles about 30° further up, ahead of the rising player, instead of flying level at where the player was.

With a zero player velocity, a = −s², b = 0 and t = |r|/s. The lead is zero, so the aim point is exactly the player. If `Speed`, the measured speed and the player velocity are all zero, a is 0 and b is 0, and the early return gives the player position with no division. The √200 threshold and the `guided` check stay as they are. Unguided missiles, and guided ones inside that radius, keep their heading exactly as before, because the turn is only applied inside the guided branch.

The gain stays as it is: the error times `Params.MISSILE_ROTATION_SPEED`, not scaled by `elapsed`. Changing that would silently retune every missile. Once the error is wrapped, the only behaviour change in the turn is for errors larger than π in size, where the old size was wrong.

`Move(float, Vector3)` is public and may be called elsewhere. I keep it with its signature and make it forward to a new overload that takes `playerSpeed`, passing zero, so such a caller gets the current-position aim. `Update` calls the new overload with the `playerSpeed` it already receives. The pool code in the enemy manager sets `guided`, `linearVelocity` and `BodyRotation` on reuse. All of these stay untouched, and the launch velocity it writes still feeds the first step. The launch angle written through `BodyRotation` can be anywhere, because it is now read back through `WrapAngle`.

The local shadowing `linearVelocity` becomes `step`, and the dead assignment goes away. The translation is built from `step`. The comments about the step, the turn gain and the √200 radius stay true. The comments about mapping into [0, 2π), the 5π/2 case and the sign flip describe code that no longer exists, so they go. The class summary changes to say that the missile leads its target.

A test should pin down the following. `HeadingTowards` returns 0 for (0, 1), π/2 for (−1, 0) and −π/2 for (1, 0). The intercept with zero player velocity equals the aim point. The example above yields (100, 57.735). The lead is capped at the current distance when the player velocity is huge. A player faster than the missile and moving straight away falls back to the aim point. For the turn, an angle of 0.2 and a target of 5.0 should move the angle by about −1.483 times the gain, not −4.8 times the gain.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Flying missile that is moved by setting its transform directly. When guided it homes on the
-    /// player.
+    /// point where it would meet the player, leading a moving target instead of trailing it.
     /// </summary>
     class MissileEnemy : AirborneEnemy
     {
@@ -28,6 +28,12 @@
         float width = 8;
         float height = 3;
         public Vector3 linearVelocity = Vector3.Zero;
+
+        /// <summary>
+        /// Longest lead, as a multiple of the current distance to the player, by which the
+        /// intercept point may lie ahead of the player. Keeps the aim sane for extreme speeds.
+        /// </summary>
+        const float MAX_LEAD_RATIO = 1f;
 
         public MissileEnemy(Model model, Texture2D texture, Vector3 position)
             : base(model, texture, position)
@@ -83,7 +89,7 @@
             else
             {
                 Vector3 oldPos = Position;
-                Move(elapsed, playerPosition);
+                Move(elapsed, playerPosition, playerSpeed);
                 // Speed taken from the displacement, so elapsed must be non-zero. Moving 3 units
                 // in 0.5 gives 6.
                 linearVelocity = (Position - oldPos) / elapsed;
@@ -92,52 +98,111 @@
 
         }
 
+        /// <summary>
+        /// Moves the missile for a player that is treated as standing still.
+        /// </summary>
         public void Move(float elapsed, Vector3 playerPosition)
+        {
+            Move(elapsed, playerPosition, Vector3.Zero);
+        }
+
+        /// <summary>
+        /// Moves the missile one step. When guided it turns toward the point where it would meet
+        /// the player if both kept their current velocities.
+        /// </summary>
+        public void Move(float elapsed, Vector3 playerPosition, Vector3 playerSpeed)
         {
             // Aims 10 right of and 4 above the player. This is a copy, so the caller's vector is
             // unchanged.
             playerPosition += new Vector3(10f, 4f, 0);
-            Vector3 linearVelocity = Vector3.Zero;
-            float angularVelocity = 0;
-            float angle = body.Rotation % MathHelper.TwoPi;
-            // Maps the angle into [0, 2π), since C# % keeps the sign. For example, -1 becomes 2π -
-            // 1 ≈ 5.28.
-            if (angle < 0) angle = MathHelper.TwoPi - Math.Abs(angle) % MathHelper.TwoPi;
+            // WrapAngle keeps the heading within -π to π whatever the body has accumulated, so a
+            // target heading can be compared with it directly.
+            float angle = MathHelper.WrapAngle(body.Rotation);
             float distanceSquared = (playerPosition - Position).LengthSquared();
             // Steers only when guided and farther than √200 ≈ 14.1 units. Nearer than that it
             // keeps its heading.
             if (distanceSquared > 200 && guided)
             {
-                linearVelocity = Vector3.Normalize(playerPosition - Position) * Speed * elapsed;
-                float deltaY = Position.Y - playerPosition.Y;
-                float deltaX = Position.X - playerPosition.X;
-                // When the player is up and to the right, atan2 falls in (-π, -π/2). The extra 2π
-                // moves the target into the same range as angle. For example, dx = dy = -1 gives
-                // -3π/4 + 5π/2 = 7π/4.
-                if (deltaX < 0 && deltaY < 0)
-                    angularVelocity = (float)Math.Atan2(deltaY, deltaX) + MathHelper.PiOver2 * 5 - angle;
-                else
-                    angularVelocity = (float)Math.Atan2(deltaY, deltaX) + MathHelper.PiOver2 - angle;
-                // A difference beyond half a turn has its sign flipped, so the missile turns the
-                // other way.
-                if (Math.Abs(angularVelocity) > Math.PI)
-                    angularVelocity = -angularVelocity;
-            }
-            // The turn is scaled by MISSILE_ROTATION_SPEED and is not scaled by elapsed.
-            angle += angularVelocity * Params.MISSILE_ROTATION_SPEED;
+                Vector3 aimPoint = PredictInterceptPoint(playerPosition, playerSpeed);
+                float targetAngle = HeadingTowards(aimPoint - Position);
+                // The shortest signed turn, within -π to π. A target half a turn away or more is
+                // reached the short way round and never with an overlong turn.
+                float angleError = MathHelper.WrapAngle(targetAngle - angle);
+                // The turn is scaled by MISSILE_ROTATION_SPEED and is not scaled by elapsed.
+                angle += angleError * Params.MISSILE_ROTATION_SPEED;
+            }
             // The step is half the previous frame's velocity plus Speed along the heading. At
             // angle 0 the heading is +Y.
-            linearVelocity = (this.linearVelocity * elapsed * 0.5f) + Vector3.Transform(Vector3.Up,
+            Vector3 step = (this.linearVelocity * elapsed * 0.5f) + Vector3.Transform(Vector3.Up,
                 Matrix.CreateRotationZ(angle)) * Speed * elapsed;
 
             // Spin left over from contacts decays by 10% each update.
             body.AngularVelocity *= 0.9f;
 
-            Vector2 translation = body.Position + new Vector2(linearVelocity.X, linearVelocity.Y);
+            Vector2 translation = body.Position + new Vector2(step.X, step.Y);
             // Teleports the body, so no forces or contact responses move the missile.
             body.SetTransformIgnoreContacts(ref translation, angle);
 
             SetDrawingPosition(elapsed);
+        }
+
+        /// <summary>
+        /// Body angle whose heading points along direction. At angle 0 the heading is +Y and a
+        /// positive angle turns it toward -X, so (0, 1) gives 0 and (-1, 0) gives π/2.
+        /// </summary>
+        static float HeadingTowards(Vector3 direction)
+        {
+            return (float)Math.Atan2(-direction.X, direction.Y);
+        }
+
+        /// <summary>
+        /// Point where the missile, flying at its current speed, would meet a player moving at
+        /// playerSpeed. Falls back to playerPosition when the player cannot be caught. The lead
+        /// never exceeds MAX_LEAD_RATIO times the current distance.
+        /// </summary>
+        Vector3 PredictInterceptPoint(Vector3 playerPosition, Vector3 playerSpeed)
+        {
+            Vector2 toPlayer = new Vector2(playerPosition.X - Position.X, playerPosition.Y - Position.Y);
+            Vector2 targetVelocity = new Vector2(playerSpeed.X, playerSpeed.Y);
+            // Speed measured over the last update, but never less than the nominal Speed, so a
+            // freshly launched missile still predicts sensibly.
+            float missileSpeed = new Vector2(linearVelocity.X, linearVelocity.Y).Length();
+            if (missileSpeed < Speed) missileSpeed = Speed;
+
+            // Smallest t > 0 with |toPlayer + targetVelocity * t| = missileSpeed * t.
+            float a = Vector2.Dot(targetVelocity, targetVelocity) - missileSpeed * missileSpeed;
+            float b = 2f * Vector2.Dot(toPlayer, targetVelocity);
+            float c = Vector2.Dot(toPlayer, toPlayer);
+            float time;
+            if (Math.Abs(a) < 1e-6f)
+            {
+                // Equal speeds: the equation is linear and has a positive root only when the
+                // player is closing in.
+                if (b >= 0) return playerPosition;
+                time = -c / b;
+            }
+            else
+            {
+                float discriminant = b * b - 4f * a * c;
+                if (discriminant < 0) return playerPosition;
+                float root = (float)Math.Sqrt(discriminant);
+                float t1 = (-b - root) / (2f * a);
+                float t2 = (-b + root) / (2f * a);
+                if (t1 > t2)
+                {
+                    float swap = t1;
+                    t1 = t2;
+                    t2 = swap;
+                }
+                time = t1 > 0 ? t1 : t2;
+                if (time <= 0) return playerPosition;
+            }
+
+            Vector2 lead = targetVelocity * time;
+            float maxLead = MAX_LEAD_RATIO * toPlayer.Length();
+            if (lead.LengthSquared() > maxLead * maxLead)
+                lead *= maxLead / lead.Length();
+            return playerPosition + new Vector3(lead, 0);
         }
 
         /// <summary>
